A NIC teaming policy of a virtual switch finds its switch on first use, and the code itself notes that the server connection may not be up by then. If that first lookup fails, the policy reports no switch for the rest of its life, even once the server can be reached.

A failed lookup should not be final. Later reads, and the policy's text, should pick up the switch once the server answers. Reads must still never throw, and repeated reads during an outage must not each trigger a call, so a short pause between attempts is fine. An answer that contains no switch stays final.

The virtual switch policy does not receive its switch; it resolves it when the VirtualSwitch property is first read. The comment in the getter gives the reason: the switch is not always used, and there might be no connection to the server while the policy is being initialized. So the code already expects a policy to exist before the server is reachable.

InitializeVirtualSwitch does not follow through on that. It runs its two service calls inside a try, swallows every exception in the catch, and sets _switchInitialized to true in the finally. The finally runs whichever way the attempt ends, so an attempt that never reached the server is recorded exactly like one that got a full answer. After that the method does nothing, and the getter returns null for as long as the object lives.

The cause is that one Boolean stands for two facts: that a lookup was tried, and that its outcome is known. Those coincide when the server answers and differ when a call throws. I want to keep them apart: a completed lookup is final, and a failed one is only a reason to try again later.

The smallest step would be to move the assignment of the flag from the finally to the end of the try. That cures the permanent null, but then every read during an outage goes back to the server. The property is an ordinary getter, and ToString reads it too, so printing a handful of policies could mean one failing call per policy per print, each probably waiting for a timeout. The single attempt of today at least protects against that, and I do not want to lose the protection altogether.

So a failed attempt starts a pause, and reads within the pause return null without contacting the server. I choose ten seconds. It is long enough that a burst of reads costs one attempt, and short enough that somebody who connects and looks again sees the switch soon. The figure is a judgement, not something derived from the code, so it belongs in one named field with a comment saying what it trades off.

Another route would be to let the exception out, so that the caller learns about the outage and decides when to retry. The comment in the catch rules this out explicitly: the property is not supposed to throw. Callers probably rely on null meaning that no switch is available, and ToString would begin to throw as well. I keep the swallowing catch and change only what is remembered afterwards.

For the pause I measure elapsed time with a Stopwatch rather than comparing wall-clock times. A clock that is set back would stretch a pause based on DateTime, while a Stopwatch is not affected by that. It lives in System.Diagnostics, so the file needs that using directive. The Stopwatch field is null until something has failed, which also serves as the sign that no failure has happened yet, so the first read goes straight to the server as it does now.

An empty answer needs a deliberate decision. Today the lookup gives up when the number of hosts returned is anything other than one, and also when no switch matches the uid. In both cases the calls returned normally, so the server has spoken, and I keep those results final. Retrying them would add periodic calls for a switch that has probably been removed. If a service reports a missing object by throwing instead of returning an empty result, that case falls on the retry side, which costs at most one attempt per pause.

Take a policy whose first read happens while the server is unreachable. GetVMHost throws, the catch swallows it, the flag becomes true and the read yields null. Suppose the connection comes up and the property is read again twelve seconds later. Under the present lines the flag stops the method at once and the result is null again. Under the new lines twelve seconds is past the ten-second delay, the lookup runs, one host and one matching switch come back, and the property returns that switch. A read three seconds after the failure gives null in both versions, with no call made.

Now take a reachable server that returns no host for the id. The present code skips the switch lookup, leaves the field null and sets the flag. The new code returns null from the search, marks the lookup as completed, and never asks again. A result of two hosts goes the same way, because the test is still for exactly one. When several switches match, the first is still the one used.

The search itself keeps its arguments and its order: the host by id, then the switch by uid limited to that host. I move it into a method of its own that simply returns the switch or null and lets exceptions pass. With the bookkeeping gone from around it, early returns replace the nested conditions, and the method that records the outcome becomes short enough to check at a glance. The ToArray call stays inside the search, so a failure while the result is being enumerated is still caught.

Reads from several threads are not synchronized today, and I am not adding a lock. I do take care not to make things worse: once a failure has been recorded, the stopwatch field is never reset to null, so a thread that has just tested it cannot trip over another thread clearing it. Two threads may still both start a lookup, which is possible already and only costs a redundant call.

What callers can notice is that the property may go from null to a switch between two reads of the same object. The text follows: it is "NicTeamingPolicy:" with nothing after the colon while the switch is unknown, and gains the switch once a lookup succeeds. Code that uses this text as a key would be affected, though I consider that unlikely. Several comments describe the single attempt as fact, so those on the getter, the lookup and ToString have to be rewritten along with the behaviour.

Tests should use a client whose services can be made to throw and then recover. They should pin down that a failing read returns null without throwing, that an immediate second read makes no further host call, that a read after the pause finds the switch, and that once found it is returned without more calls. A separate case should check that an empty host result leads to exactly one call however long the test waits. Since the delay is a fixed private value, the recovery test has to wait it out or set it through reflection, which I accept for now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -366,8 +367,19 @@
    /// <summary>
    /// Represents the implementation of a NIC teaming policy applied on a virtual switch.
    /// </summary>
+   /// <remarks>
+   /// The policy can be created before the server is reachable. Its virtual switch is therefore
+   /// looked up on demand, and a lookup that fails is repeated by a later read.
+   /// </remarks>
    internal class NicTeamingVirtualSwitchPolicyImpl : VersionedObjectImpl, NicTeamingVirtualSwitchPolicyInterop, EvteTo.VimAutomation.Types.VIObjectCore
    {
+      /// <summary>
+      /// The time that has to pass after a failed virtual switch lookup before the next one is made.
+      /// It keeps repeated reads from calling an unreachable server every time, and is short enough
+      /// for the switch to show up soon after the connection is available.
+      /// </summary>
+      private static readonly TimeSpan SwitchLookupRetryDelay = TimeSpan.FromSeconds(10);
+
       private readonly String _virtualSwitchId;
       private readonly String _virtualSwitchUId;
       private readonly Int32? _beaconInterval;
@@ -383,7 +395,10 @@
       private readonly String _vmHostId;
       private readonly String _uid;
       private VirtualSwitch _virtualSwitch;
-      private Boolean _switchInitialized;
+      // True once the server has answered a lookup, whether or not a switch was found.
+      private Boolean _switchLookupCompleted;
+      // Runs since the last failed lookup. Null as long as no lookup has failed.
+      private Stopwatch _timeSinceFailedSwitchLookup;
       private readonly HostNicTeamingPolicy _extensionData;
 
       /// <summary>
@@ -437,14 +452,17 @@
 
       /// <summary>
       /// Represents the virtual switch to which this policy is applied.
+      /// Null means that the server knows no such switch, or that it could not be asked yet. In the
+      /// second case a later read can return the switch.
       /// </summary>
       public VirtualSwitch VirtualSwitch
       {
          get
          {
-            // This condition stays true when a lookup found nothing. InitializeVirtualSwitch is
-            // still called each time, but after the first attempt it returns at once because
-            // _switchInitialized is set.
+            // This condition stays true while no switch is known. InitializeVirtualSwitch is then
+            // called on each read, and decides itself whether the server has to be asked: it
+            // returns at once if the server has already answered, or if the last attempt failed
+            // only a short time ago.
             if (_virtualSwitch == null)
             {
                // Initializing the virtual switch lazily, because it's not always used and there
@@ -455,40 +473,77 @@
          }
       }
 
+      /// <summary>
+      /// Looks up the virtual switch if a lookup is due, and records how the lookup ended.
+      /// </summary>
       private void InitializeVirtualSwitch()
       {
-         // The lookup runs at most once per object. A failed or empty result is not retried, and
-         // later reads return null.
-         if (!_switchInitialized)
-         {
-            try
-            {
-               // This looks up the host by id. Unless exactly one host comes back, the switch
-               // lookup is skipped and the switch stays null.
-               var hosts = _client.InventoryService.GetVMHost(new string[] { _vmHostId }, null, null, true, null, null, null, null, null);
-               if (hosts.Count == 1)
-               {
-                  // The switch is searched by uid and limited to the host found above. If several
-                  // switches match, the first one is used.
-                  var switches = _client.VirtualNetworkService.GetVirtualSwitch(null, new string[] { _virtualSwitchUId }, CommonUtil.CreateSingleElementList<VIObjectInterop>(hosts[0]), true, false).ToArray();
-                  if (switches.Length > 0)
-                  {
-                     _virtualSwitch = (VirtualSwitchInterop)switches[0];
-                  }
-               }
-            }
-            catch
-            {
-               // We don't want the property to throw exceptions. 
-               // If connection is not available, null is returned.
-            }
-            finally
-            {
-               // This is set in finally, so an exception or an empty result also marks the lookup
-               // as done.
-               _switchInitialized = true;
-            }
-         }
+         if (!IsSwitchLookupDue())
+         {
+            return;
+         }
+
+         try
+         {
+            _virtualSwitch = FindVirtualSwitch();
+
+            // The server has answered, so the result is final even if no switch was found.
+            _switchLookupCompleted = true;
+         }
+         catch
+         {
+            // We don't want the property to throw exceptions.
+            // If connection is not available, null is returned and the lookup is repeated by the
+            // first read after the retry delay.
+            _timeSinceFailedSwitchLookup = Stopwatch.StartNew();
+         }
+      }
+
+      /// <summary>
+      /// Determines whether the server has to be asked for the virtual switch now.
+      /// </summary>
+      /// <returns>
+      /// False if the server has already answered or the last failure is too recent, true otherwise.
+      /// </returns>
+      private Boolean IsSwitchLookupDue()
+      {
+         if (_switchLookupCompleted)
+         {
+            return false;
+         }
+
+         // Without an earlier failure this is the first attempt, which never has to wait.
+         if (_timeSinceFailedSwitchLookup == null)
+         {
+            return true;
+         }
+
+         return _timeSinceFailedSwitchLookup.Elapsed >= SwitchLookupRetryDelay;
+      }
+
+      /// <summary>
+      /// Searches the server for the virtual switch. Exceptions are left to the caller.
+      /// </summary>
+      /// <returns>The virtual switch, or null if the server does not return it.</returns>
+      private VirtualSwitch FindVirtualSwitch()
+      {
+         // This looks up the host by id. Unless exactly one host comes back, the switch lookup is
+         // skipped.
+         var hosts = _client.InventoryService.GetVMHost(new string[] { _vmHostId }, null, null, true, null, null, null, null, null);
+         if (hosts.Count != 1)
+         {
+            return null;
+         }
+
+         // The switch is searched by uid and limited to the host found above. If several switches
+         // match, the first one is used.
+         var switches = _client.VirtualNetworkService.GetVirtualSwitch(null, new string[] { _virtualSwitchUId }, CommonUtil.CreateSingleElementList<VIObjectInterop>(hosts[0]), true, false).ToArray();
+         if (switches.Length == 0)
+         {
+            return null;
+         }
+
+         return (VirtualSwitchInterop)switches[0];
       }
 
       /// <summary>
@@ -644,8 +699,9 @@
       /// <returns>The string representation.</returns>
       public override string ToString()
       {
-         // Reading the VirtualSwitch property here can trigger the server lookup. If the lookup
-         // fails, the text ends right after the colon.
+         // Reading the VirtualSwitch property here can trigger the server lookup. As long as no
+         // switch is known, the text ends right after the colon. After a failed lookup a later
+         // call can therefore return a text that includes the switch.
          return String.Format("NicTeamingPolicy:{0}", VirtualSwitch);
       }
    }
